Loading a row repeats itself: RowLoadData ends in two branches that differ only in the value they return, and DataInitialize tests the same data source for null twice in a row. Each step should be stated once, with unchanged results, so future changes cannot diverge.

RowLoadData stores the result of DataInitialize in HasData, sets CurrentDataRow, and then splits on HasData. Both sides call ResetDirty, set DisableKeys back to false and return, one with true and the other with false. The split therefore decides nothing except the value that HasData already holds. The guard at the top also carries an "&& true" that has no effect. In DataInitialize the query parameters are bound and ReinitSource is called under a null check on DataSource0tableStosyNrDok, and the very next statement repeats that check before asking HasRow(0).

I let the tail of RowLoadData run straight through and return HasData, and I put the HasRow decision inside the block that already guards the query. DataInitialize ends by returning true in every case, so I could also drop its result altogether. I prefer not to: RowLoadData would then stop passing on what the loader reports, which is a change of contract rather than a tidy-up. The early exit keeps its own DisableKeys reset, because it must leave before anything is loaded and must not touch the dirty flags.

With CurrentDataRow at -1 and RowNumber 0, the present lines load, set CurrentDataRow to 0, clear the dirty flags, enable keys and return true; the new lines do the same in the same order. With CurrentDataRow at 0, both forms enable keys and return false without loading. If DataInitialize ever returned false, both forms would still clear the flags and enable keys before returning false.

The braces need care in DataInitialize: the else that seeds the key from the parent has to stay paired with the HasRow test, not with the null check. With a null source, nothing is queried, read or seeded, and the method still returns true. A test should pin down that null case, a found row, a missing row that gets seeded from the parent, and a second RowLoadData call returning false.

@@ -129,26 +129,19 @@
         {
             // Keys stay disabled while the row loads and are enabled again on every return path.
             executionControl.DisableKeys = true;
-            bool HasData;
-            if((executionControl.CurrentDataRow != -1 && true))
+            if(executionControl.CurrentDataRow != -1)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
-            HasData = DataInitialize(RowNumber);
+            bool HasData = DataInitialize(RowNumber);
             // Setting CurrentDataRow here is what makes the next RowLoadData call return false.
             executionControl.CurrentDataRow = RowNumber;
-            if(HasData)
-            {
-                // Dirty flags are cleared whether or not a row was found, so values just read or
-                // seeded count as unchanged.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Dirty flags are cleared whether or not a row was found, so values just read or
+            // seeded count as unchanged.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return HasData;
         } // RowLoadData
 
 
@@ -169,8 +162,6 @@
                 DataSource0tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink0.PrepareNrDok((decimal) parent.PAR_Nr.NR_dokumentu ));
                 DataSource0tableStosyNrDok.AddQuery("NrDokMax", tableStosyNrDokLink0.PrepareNrDok((decimal) parent.PAR_Nr.NR_dokumentu ));
                 DataSource0tableStosyNrDok.ReinitSource();
-            }
-            if(DataSource0tableStosyNrDok != null)
                 if(DataSource0tableStosyNrDok.HasRow(0))
                 {
                     // Only the first matching row is read.
@@ -189,6 +180,7 @@
                     tableStosyNrDokLink0.GrNr = parent.PAR_GrNum;
                     tableStosyNrDokLink0.NrDok.NR_dokumentu = parent.PAR_Nr.NR_dokumentu;
                 }
+            }
             // Returns true whether or not a row was found and even when the source is null, so the
             // single pass always happens.
             return true;
